The light archer gets stuck in its retreat. Once it has run far enough from the player to be back in its shooting band, it keeps running, ignoring both the arena edge and a shot that is already ready. Once the gap is open, it should stop at the edge it is running towards, and stop to shoot when the close-range retreat time is up.

The trouble is how long isRun lives compared with the branch that sets it. The close-range branch sets isRun only while distance is below distanceAttackMin and curTime is below 3, and its turn at x ±5.5 sits in that same branch. The ordinary shot needs distance above distanceAttackMin and also needs isRun to be false. So a successful retreat carries the monster into a band where neither branch applies: the close one because the gap is open, the shot because isRun is still set. Nothing in these two branches stops it, turns it or looks at curTime, and the last velocity probably carries it on until it leaves distanceAttack, where a later range check should clear the flag.

Take a minimum of 2.4, an attack range of 5, and both characters on the same row. The monster is at x 5.6 running right, the target is at 2.6, distance is 3 and curTime is 1. Today both conditions are false, so it keeps heading out past the edge. With the new check, isRun drops, the shot branch runs in the same call, and AttackBowLight zeroes the velocity. As a second case, put the monster at x 1, the target at -2 and curTime at 3.2. Today it still does not shoot; afterwards it goes straight to AttackBowLight.

I clear the flag before the shot test, so the handover costs no extra frame. Simply removing !this.isRun from the shot condition would be shorter, but it would cut every retreat off the moment the gap passes the minimum, and the monster would hover on that boundary as the player steps in and out. Letting the close branch run at any distance would bring back its turn at the edge, but that sends the monster back towards a player it has already escaped. Standing and shooting from there suits an archer better.

The edge test has to follow typeMove. A monster past x 5.5 that is already running left is coming back in, so it should not be stopped for being outside. At or inside the minimum the new check answers false, which leaves the existing close-range rules in charge, including their turn at the edge. If the player closes in again before curTime reaches 2, the retreat simply starts again. A hurt or isSock monster may lose isRun through the check, but the shot condition still holds its attack back. The howling path needs nothing, since the new check sits only under !this.isHowling.

A test should pin four states with isRun set and distance inside the band: mid-arena with curTime 1.5 keeps running; mid-arena with curTime 3 stops and shoots; past 5.5 heading right with curTime 1 stops; past 5.5 heading left with curTime 1 keeps running. A fifth, with distance below the minimum past the edge and curTime 1, should still flee as it does now.

@@ -43,17 +43,25 @@
 		this.current_timeA += Time.deltaTime;
 		if (!this.isHowling)
 		{
+			// isRun outlives the close-range branch that sets it, and it blocks the shot below.
+			// A retreat that has opened the gap is therefore ended here first, so that the shot
+			// branch can take over in the same frame.
+			if (this.isRun && this.isRetreatOver())
+			{
+				this.isRun = false;
+			}
 			if (this.distance < this.distanceAttack && this.distance > this.distanceAttackMin && Mathf.Abs(base.transform.position.y - this._target.transform.position.y) <= 0.2f && !this.isHurt && this._target != null && !this.isRun && !this.isSock)
 			{
 				this.AttackBowLight();
 			}
-			// curTime is reset to 0 when a shot finishes. Below 3 the monster flees, reversing
-			// past x ±5.5; from 3 on it stops and shoots at close range, already past
-			// AttackBowLight's 2-second wait.
+			// curTime is reset to 0 when a shot finishes. Inside the minimum and below 3 the
+			// monster flees, reversing past x ±5.5; from 3 on it stops and shoots at close range,
+			// already past AttackBowLight's 2-second wait.
 			if (this.distance < this.distanceAttackMin && Mathf.Abs(base.transform.position.y - this._target.transform.position.y) <= 0.2f && this._target != null && !this.isAttacking && !this.isHurt && !this.isSock)
 			{
 				if (this.curTime < 3f)
 				{
+					// Stays set beyond the minimum until isRetreatOver or the range check ends it.
 					this.isRun = true;
 					if (base.transform.position.x > 5.5f)
 					{
@@ -253,6 +261,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a retreat that has already opened the gap beyond distanceAttackMin should end.
+	/// It ends once curTime reaches 3, the same limit as at close range, or when the monster is
+	/// past x ±5.5 on the side it is running to. typeMove 0 runs left, 1 runs right.
+	/// </summary>
+	private bool isRetreatOver()
+	{
+		if (this.distance <= this.distanceAttackMin)
+		{
+			return false;
+		}
+		if (this.curTime >= 3f)
+		{
+			return true;
+		}
+		if (this.typeMove == 0)
+		{
+			return base.transform.position.x < -5.5f;
+		}
+		return base.transform.position.x > 5.5f;
+	}
+
 	private void AttackBowLight()
 	{
 		this.isattack = true;
